When a host-detect probe arrives and its answer cannot be sent, the exception from the send escapes Response and lands on whoever delivered the packet. A command packet that fails to parse or execute is merely logged there and dropped, so a simple liveness check can do more harm than a broken game message. A failed answer to any of the three probes, HostDetect, GHostDetect and CHostDetect, should be logged as an exception and given up, with Response returning normally. The replies themselves, their tags and tick values must stay exactly as they are.

Response treats its packets in two ways. Most types select a command, and that command is parsed and executed inside a try block that logs whatever goes wrong. The three host-detect probes are different: each case builds an HBRes and calls HRequester.Instance.Send on the spot, inside the switch. The comment in the HostDetect case says what follows from that: an exception thrown by Send leaves Response instead of being logged. The GHostDetect case repeats the remark, and the CHostDetect case has the same shape without mentioning it.

That is the wrong way round in terms of importance. A probe reply is small and disposable, and sending is the step most likely to fail when a connection is going away, which is also when probes matter. The server client hands out HResponder.Instance as its responder, so an escaping exception probably surfaces in the code that is working through received packets. What that code does with it would need checking, but it should not have to know that one kind of packet can throw for a reason unrelated to its contents.

Take a GHostDetect packet arriving while Send throws an InvalidOperationException. At present the reply is built with the current ticks and Cmd.GHostDetectAckCode, Send throws, the break is never reached, and the exception goes to the caller of Response. With the new code the same reply is built, the same exception is caught and passed to Debug.LogException, the break runs, and Response finishes with no command to execute. The reply is lost in both cases; only the second confines the damage to it.

Now take a HostDetect packet when Send works. Today an HBRes carrying now.Ticks and tagged Cmd.HHostDetectAck goes out once. Afterwards exactly that still happens, because the case keeps building the object itself and only the act of sending moves. I leave the tags alone on purpose: HostDetect uses a differently styled constant from the other two, but the server may depend on it, and it has nothing to do with this fault.

I put the guarded send in one small private method, SendHostDetectReply, that takes the finished HBRes. Three separate try blocks inside the switch would work too, but they would say the same thing three times and make it easy for a later probe type to miss it. Passing the finished object also keeps each tag in the case where it is chosen. Reading HRequester.Instance belongs inside the guard as well, so a failure while obtaining the requester is treated like a failure to send.

Wrapping the entire switch in a try is the other obvious route. I decide against it because it would also swallow exceptions from every command constructor, which is a wider change in behaviour than this problem calls for. I also don't want a retry. A late answer carries an old tick count, and another probe will probably come along anyway, so logging and dropping is the sensible end for this one.

The catch takes Exception in general, since I have no grounds for assuming which types Send can raise, and it uses Debug.LogException so that the stack trace survives. The visible difference for a caller is that Response no longer throws when a probe reply cannot be sent. Code that calls Execute directly on the shared responder, as the local game does, never goes through this path. The two comments about Send being outside the try block become false and have to be rewritten, and the header note on probes should say what happens to a failed reply.

A test should make the requester's Send throw, feed in one packet of each of the three probe types, and check that Response returns and that one exception is logged each time. A second check with a working Send should confirm that each probe yields a single HBRes with its present tag: Cmd.HHostDetectAck, Cmd.GHostDetectAckCode and Cmd.CHostDetectAckCode. Since HRequester is reached through a static Instance, swapping it in a test may take some arranging.

@@ -3,8 +3,9 @@
  * responder is reached through Instance. Response maps the packet type to a new IUpperReceivedCmd,
  * fills it from the packet content, logs it according to its LogLevel and passes it to the
  * inherited Execute. Host-detect probes are not turned into commands: each one is answered at once
- * with an HBRes sent through HRequester.Instance. Their acknowledgements, WatchGameResult and
- * unknown types end with no command, so nothing is parsed or executed for them.
+ * with an HBRes sent through HRequester.Instance, and a reply that cannot be sent is logged and
+ * dropped. Their acknowledgements, WatchGameResult and unknown types end with no command, so
+ * nothing is parsed or executed for them.
  */
 using System;
 using Assets.Scripts.Communication.Proto;
@@ -100,9 +101,9 @@
                     // The reply is tagged Cmd.HHostDetectAck, the same constant that the next case
                     // swallows when it comes in.
                     var bRes = new HBRes(now.Ticks) { CmdType = Cmd.HHostDetectAck };
-                    // Sent from inside the switch and outside the try block below, so an exception
-                    // thrown by Send leaves Response instead of being logged there.
-                    HRequester.Instance.Send(bRes);
+                    // Sent from inside the switch and outside the try block below, so the helper
+                    // does its own catching: a failed send is logged and does not leave Response.
+                    SendHostDetectReply(bRes);
                     break;
                 // Acks must stay listed: without this case they would fall to default and log an
                 // error on every one.
@@ -316,10 +317,10 @@
                     break;
                 case Cmd.GHostDetect:
                     // Same probe reply as HostDetect, tagged Cmd.GHostDetectAckCode. That is a
-                    // separate constant from Cmd.GHostDetectAck, which the next case matches. The
-                    // Send is again outside the try block.
+                    // separate constant from Cmd.GHostDetectAck, which the next case matches. A
+                    // failed send is again logged by the helper.
                     var gameRes = new HBRes(DateTime.Now.Ticks) { CmdType = Cmd.GHostDetectAckCode };
-                    HRequester.Instance.Send(gameRes);
+                    SendHostDetectReply(gameRes);
                     break;
                 // Incoming game acks are swallowed so they do not reach the default error log.
                 case Cmd.GHostDetectAck:
@@ -356,10 +357,10 @@
                     upperReceivedCmd = new BSysVoiceMsg();
                     break;
                 case Cmd.CHostDetect:
-                    // Chat probe reply, built the same way and tagged Cmd.CHostDetectAckCode, a
-                    // separate constant from Cmd.CHostDetectAck.
+                    // Chat probe reply, built and sent the same way and tagged
+                    // Cmd.CHostDetectAckCode, a separate constant from Cmd.CHostDetectAck.
                     var chatRes = new HBRes(DateTime.Now.Ticks) { CmdType = Cmd.CHostDetectAckCode };
-                    HRequester.Instance.Send(chatRes);
+                    SendHostDetectReply(chatRes);
                     break;
                 // Chat acks are consumed silently, as the other acks are.
                 case Cmd.CHostDetectAck:
@@ -432,5 +433,23 @@
 
         }
 
+        /// <summary>
+        /// Sends the reply to a HostDetect, GHostDetect or CHostDetect probe. The caller builds the
+        /// reply and chooses its CmdType; this method only sends it. An exception is logged and the
+        /// reply is given up, so a probe that cannot be answered never interrupts whoever delivered
+        /// the packet.
+        /// </summary>
+        static void SendHostDetectReply(HBRes reply) {
+            try {
+                // Instance is read inside the try block too, so a failure to get the requester is
+                // handled like a failure to send.
+                HRequester.Instance.Send(reply);
+            } catch (Exception e) {
+                // No retry: the reply carries the tick count of its own probe, which would be out
+                // of date by then.
+                Debug.LogException(e);
+            }
+        }
+
     }
 }
